The grey hex labels under the four octet fields are not always refreshed when the dialog opens. An octet that is 0 in the preset address, or every field when no IPv4 address is preset, keeps the designer text "0" instead of showing two hex digits like the others. All four labels should be correct as soon as the dialog appears.

The Load handler fills the four spinners from `Value` when it is an IPv4 address. The comment there assumes that assigning each spinner's `Value` raises `ValueChanged`, and that this handler then writes the two-digit hex text into the label. `NumericUpDown` only raises `ValueChanged` when the new value differs from the current one, though, and every spinner starts at 0. Assigning `addr[2] = 0` to a spinner that already holds 0 does nothing, so its label keeps whatever text it had. When `Value` is null or an IPv6 address, the block is skipped and no handler runs at all. In both cases the labels show their initial text rather than the "X2" formatting that the handlers apply.

Take 192.168.0.1 as an example. Today the labels read C0, A8, 0, 01, and the third one is clearly out of step with its neighbours. With 10.0.0.0 only the first label is refreshed, giving 0A, 0, 0, 0. With no preset address all four labels keep their initial text. After the fix, 192.168.0.1 shows C0, A8, 00, 01, 10.0.0.0 shows 0A, 00, 00, 00, and a null `Value` shows 00 in all four.

One option is to change the designer's initial label text to "00". That would cover the default case, but it leaves the formatting in two places that can drift apart, and it still depends on the event firing for every nonzero octet. I prefer to refresh all four labels explicitly at the end of Load, after the optional fill, using the same `((int)….Value).ToString("X2")` expression the handlers use. That way the labels never depend on whether an assignment happened to change a value. I put this in a small private method, `UpdateHexLabels`, so Load calls it once regardless of which branch ran. The existing `ValueChanged` handlers stay as they are, because they still handle the user editing a field. The misleading comment in Load needs correcting so it says the event fires only on an actual change.

The refresh runs after the `if` block, not inside it, so the null and IPv6 paths are covered too. It does not touch `Value`, `InfoText` or the spinners, so what OK builds and what Cancel returns stay the same. The labels are `AutoSize`, so the extra digit needs no layout change. A double refresh of a label whose spinner did change is harmless, because it writes the same string.

A test should open the dialog with `Value` set to 192.168.0.1 and assert that the third hex label reads "00" and the fourth "01". A second case should open it with `Value` left null and assert "00" on all four labels. A third should use an IPv6 address to confirm that the spinners stay at 0 and the labels still read "00".

@@ -94,13 +94,17 @@
             if (this.Value != null && this.Value.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
             {
                 byte[] addr = this.Value.GetAddressBytes();
-                // Assigning a spinner's Value raises its ValueChanged handler, which refreshes the
-                // hex label under it.
+                // Assigning a spinner's Value raises its ValueChanged handler only when the value
+                // actually differs, so an octet that stays 0 does not refresh its hex label here.
                 this.numericUpDownPart1.Value = addr[0];
                 this.numericUpDownPart2.Value = addr[1];
                 this.numericUpDownPart3.Value = addr[2];
                 this.numericUpDownPart4.Value = addr[3];
             }
+
+            // Refresh every hex label explicitly, so unchanged octets and the defaults (when no
+            // IPv4 Value is given) show two hex digits as well.
+            this.UpdateHexLabels();
 
             // A blank or whitespace-only InfoText clears the label so the designer placeholder is
             // not shown.
@@ -112,6 +116,18 @@
             {
                 this.labelInfoText.Text = this.InfoText;
             }
+        }
+
+        /// <summary>
+        /// Refresh all four hex labels from the spinners, independent of ValueChanged events.
+        /// </summary>
+        private void UpdateHexLabels()
+        {
+            // Same formatting as the ValueChanged handlers: two uppercase hex digits per octet.
+            this.labelPart1.Text = ((int)this.numericUpDownPart1.Value).ToString("X2");
+            this.labelPart2.Text = ((int)this.numericUpDownPart2.Value).ToString("X2");
+            this.labelPart3.Text = ((int)this.numericUpDownPart3.Value).ToString("X2");
+            this.labelPart4.Text = ((int)this.numericUpDownPart4.Value).ToString("X2");
         }
 
         /// <summary>
